When a player reloads a game with jackpots already anticipated, the restored jackpots always come back with one of two fixed animation names, "cycle" or "anim_end". A game whose jackpot art names these animations differently cannot use the shared builder as it is. Let a game supply its own names for both restored animations. Games that supply nothing must keep restoring exactly as they do today.

On restore, the builder picks an animation name for each delayed jackpot. It counts the delayed states in the response, and if that count equals `_maxJackpotRestoringItems` and the current jackpot is `_minorJackpotId`, the name is "anim_end"; in every other case it is "cycle". The count and the minor id already arrive through the constructor, so each game can tune when the special case applies. The two names it chooses between are literals inside a private method, so a game can change the condition but never the outcome. The names most likely have to match what the game's jackpot view can play, which makes them per-game data just like the ids.

I take the names as two optional trailing constructor parameters, `restoreCycleAnimation` and `restoreEndAnimation`, defaulting to "cycle" and "anim_end". The other route is an overridable method that returns the name, but that forces a subclass merely to swap two strings, and its author would have to repeat the count and minor id check correctly. The constructor already carries the plain values that differ per game, so the names belong beside them. The rule for choosing between them stays in one place.

Take a maximum of 3, a minor id of 3 and three delayed states for jackpots 1, 2 and 3. Today jackpot 3 restores to "anim_end" and jackpots 1 and 2 to "cycle", and with the defaults that remains the result. If the game passes "loop" and "hold", jackpot 3 gets "hold" and the other two get "loop". With only jackpots 2 and 3 delayed, the count is 2, so both get "cycle" today and "loop" with the custom names.

Callers that construct the builder with five arguments, as `JackpotWinAnticipationFeatureSet` and the tests do, still compile and get the defaults. Assemblies built against the old constructor do need a rebuild, since optional values are filled in at compile time. A game that wants its own names also needs its feature set to pass them on, which is a separate step outside this class. I leave an explicit null unguarded: these are fixed setup values, and it would simply travel on to `JackpotWinAnticipationInfo`. The comments on the maximum count and on the selection quote the two literals, so they have to speak of the end and cycle animations instead.

While there, I split the long conditional into a count, a flag and a choice, evaluated in the same order, so that the rule is readable next to the configurable names. Tests should pin the default names for a full set of three delayed jackpots, the custom names for that same set, and a partial set where even the minor jackpot gets the cycle name. One more case should pass only `restoreEndAnimation` by name and check that the other jackpots still restore to "cycle".

@@ -27,9 +27,19 @@
     {
         /// <summary>
         /// When the number of delayed jackpot states equals this count, the restored minor jackpot
-        /// gets "anim_end" instead of "cycle".
+        /// gets the end animation instead of the cycle animation.
         /// </summary>
         private readonly int _maxJackpotRestoringItems;
+        /// <summary>
+        /// Animation name for restored jackpots in the ordinary case, "cycle" unless the game
+        /// supplies its own.
+        /// </summary>
+        private readonly string _restoreCycleAnimation;
+        /// <summary>
+        /// Animation name for the restored minor jackpot once all delayed jackpots are present,
+        /// "anim_end" unless the game supplies its own.
+        /// </summary>
+        private readonly string _restoreEndAnimation;
         /// <summary>
         /// Upper bound for Hide steps: a Hide is added for id + 1 only while that value is at most
         /// this id.
@@ -47,13 +57,16 @@
         private string _jackpotIdPrefix;
 
         public JackpotWinAnticipationDataBuilder(int maxJackpotRestoringItems, int minorJackpotId, int grandJackpotId, 
-                                                 FeaturesType delayFeatureType, Dictionary<int, PersonalJackpotKeysDto> config)
+                                                 FeaturesType delayFeatureType, Dictionary<int, PersonalJackpotKeysDto> config,
+                                                 string restoreCycleAnimation = "cycle", string restoreEndAnimation = "anim_end")
         {
             _maxJackpotRestoringItems = maxJackpotRestoringItems;
             _minorJackpotId = minorJackpotId;
             _grandJackpotId = grandJackpotId;
             _delayFeatureType = delayFeatureType;
             _config = config;
+            _restoreCycleAnimation = restoreCycleAnimation;
+            _restoreEndAnimation = restoreEndAnimation;
         }
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
@@ -171,9 +184,11 @@
             int jackpotId = GetJackpotIdOnStartGame(featureState);
             ReelLinePositionIconInfo iconInfo = GetJackpotAnimationPositionOnStartGame(startGameResponse, featureState);
             // The count covers all delayed states in the response. For example, with a maximum of
-            // 3 and exactly three delayed states, the minor jackpot restores to "anim_end" and
-            // every other jackpot to "cycle".
-            string animationState = startGameResponse.FeatureStates.Count(f => IsFeatureTypeDelayedJackpot(f.FeatureType)) == _maxJackpotRestoringItems && jackpotId == _minorJackpotId ? "anim_end" : "cycle";
+            // 3 and exactly three delayed states, the minor jackpot restores to the end animation
+            // and every other jackpot to the cycle animation.
+            int delayedJackpotsCount = startGameResponse.FeatureStates.Count(f => IsFeatureTypeDelayedJackpot(f.FeatureType));
+            bool isEndAnimationNeeded = delayedJackpotsCount == _maxJackpotRestoringItems && jackpotId == _minorJackpotId;
+            string animationState = isEndAnimationNeeded ? _restoreEndAnimation : _restoreCycleAnimation;
 
             return new JackpotWinAnticipationInfo(jackpotId, JackpotAnimationState.Restore, iconInfo, animationState);
         }
